The horizontal input handling in the demo controller's Update is three near-identical branches. Right and left each repeat the facing flip, written out as a full `new Vector3` rebuilt from three reads of `transform.localScale`. Each also repeats its own grounded animation call, and the "Run" hash string is even spelled differently in the two copies. The idle branch repeats the grounded check a third time. I'd like this to read as one decision: pick a direction, face it, pick the animation. Behaviour must stay exactly as it is today, including key precedence and when the scale actually changes.

Today, Update decides horizontal movement with an if / else if / else chain on the right and left arrow keys. The right branch sets normalizedHorizontalSpeed to 1. If transform.localScale.x is negative, it replaces the whole scale with a new Vector3 built from the negated x and the unchanged y and z. If the controller is grounded, it plays "Run". The left branch is the same with -1, the opposite comparison and a differently formatted StringToHash call. The else branch sets 0 and plays "Idle" when grounded. Three places do the work of one, and the facing flip reads transform.localScale four times to change a single component.

The weakness is not a wrong result. The branches already drift apart: one writes `StringToHash( "Run" )` and the other `StringToHash("Run")`, and only the right branch carries the comment explaining the flip. Anyone who wants to change how facing works, or add a state between run and idle, has to do it twice and keep the copies in step. The `new Vector3( -transform.localScale.x, transform.localScale.y, transform.localScale.z )` pattern is the long way to change one component of a struct property. Copying the struct into a local, negating x and assigning it back says the same thing in a way that shows only x changes.

My plan is to reduce the key chain to what differs between the branches, the value of normalizedHorizontalSpeed. The right key is still tested first, so holding both arrows still moves right. After the chain, a non-zero speed is passed to a small facing helper. Then a single grounded check plays "Run" when the speed is non-zero and "Idle" when it is zero. The facing helper takes the direction and flips the scale only when x and the direction disagree in sign, which I express as `scale.x * direction < 0f`.

I check that this condition matches the two original comparisons exactly. For direction 1 the product is negative exactly when scale.x is negative, the old `< 0f` test on the right branch. For direction -1 the product is negative exactly when scale.x is positive, the old `> 0f` test on the left branch. When scale.x is exactly zero the product is zero and nothing happens, as before, since neither strict comparison held for zero. I keep the flip conditional rather than always writing `Mathf.Abs( scale.x ) * direction`. The original only assigns localScale when the facing really changes, and an unconditional write would touch the transform every frame a key is held.

I also considered `Mathf.Sign` for the comparison. Unity's Sign returns 1 for zero, so a zero-width scale would compare as facing right and could take a different path than today. The product test has no such corner, so I prefer it.

For animation I add a tiny helper that wraps `_animator.Play( Animator.StringToHash( name ) )`. The run/idle choice and the jump both go through it, so the three animation names read as plain strings in one style. It is the same call as today, with no caching or change in what the animator receives. The jump line changes only to use the helper, so the Play call is spelled one way everywhere.

Two examples show behaviour is unchanged. Say the character is grounded, facing left with localScale (-1, 1, 1), and the right arrow is held. Today the right branch sets the speed to 1, sees x < 0, assigns (1, 1, 1) and plays "Run". Under the new lines the chain sets 1, the helper sees -1 * 1 < 0, negates x to 1, assigns (1, 1, 1), and the grounded check plays "Run" because the speed is non-zero. Now say the character is in the air facing right at (1, 1, 1) with no key held. Today the speed becomes 0, the scale is untouched and nothing plays. Under the new lines the speed is 0, the helper is not called, and the grounded check is false, so again nothing plays.

Holding both arrows is the case most likely to break. The chain still tests RightArrow first, so the speed is 1, facing turns right and "Run" plays when grounded, exactly as the old right branch did. The helpers are private and other code probably only adds DemoScene as a component next to Animator and CharacterController2D. No public field, event subscription or serialized value changes, so scenes and objects built with this component keep working.

The comment explaining that facing is flipped by negating scale x moves into the facing helper. It describes that code, and it would be misleading left above a line that only sets a speed. The helpers go in their own region after the event listeners, in the same brace, spacing and lower-camel naming style as onControllerCollider and the trigger handlers.

A test should place the demo object at a known scale and simulate each key state, grounded and airborne. It should check that localScale.x flips only when the direction disagrees with the current sign, that a zero x stays zero, and that right beats left when both are held. It should also check which state the animator is in after a grounded frame with and without horizontal input.

@@ -43,38 +43,43 @@
 	}	
 	#endregion
 	
+	
+	#region Helpers
+	// Facing is flipped by negating scale x, only when it points the other way.
+	void faceDirection( float direction )
+	{
+		var scale = transform.localScale;
+		if( scale.x * direction < 0f )
+		{
+			scale.x = -scale.x;
+			transform.localScale = scale;
+		}
+	}
+	void playAnimation( string stateName )
+	{
+		_animator.Play( Animator.StringToHash( stateName ) );
+	}
+	#endregion
+	
 	void Update ()
 	{
 		// Clears fall speed on the ground so gravity does not pile up between frames.
 		if( _controller.isGrounded )
 			_velocity.y = 0;
 
+		// right wins when both keys are held
 		if( UnityEngine.Input.GetKey( KeyCode.RightArrow ) )
-		{
 			normalizedHorizontalSpeed = 1;
-			// Facing is flipped by negating scale x, only when it points the other way.
-			if( transform.localScale.x < 0f )
-				transform.localScale = new Vector3( -transform.localScale.x, transform.localScale.y, transform.localScale.z );
-			
-			if( _controller.isGrounded )
-				_animator.Play( Animator.StringToHash( "Run" ) );
-		}
 		else if( UnityEngine.Input.GetKey( KeyCode.LeftArrow ) )
-		{
 			normalizedHorizontalSpeed = -1;
-			if( transform.localScale.x > 0f )
-				transform.localScale = new Vector3( -transform.localScale.x, transform.localScale.y, transform.localScale.z );
-			
-			if( _controller.isGrounded )
-				_animator.Play( Animator.StringToHash("Run") );
-		}
 		else
-		{
 			normalizedHorizontalSpeed = 0;
-			
-			if( _controller.isGrounded )
-				_animator.Play( Animator.StringToHash( "Idle" ) );
-		}
+		
+		if( normalizedHorizontalSpeed != 0 )
+			faceDirection( normalizedHorizontalSpeed );
+		
+		if( _controller.isGrounded )
+			playAnimation( normalizedHorizontalSpeed != 0 ? "Run" : "Idle" );
 		
 		
 		// we can only jump whilst grounded
@@ -83,7 +88,7 @@
 			// Speed needed to reach jumpHeight under gravity. gravity is negative, so -gravity is
 			// positive. With 3 and -25, sqrt(150) is about 12.2.
 			_velocity.y = Mathf.Sqrt( 2f * jumpHeight * -gravity );
-			_animator.Play( Animator.StringToHash( "Jump" ) );
+			playAnimation( "Jump" );
 		}
 
 
